When the clear-pattern record-set dialog closes, a failure in one of the refresh or focus notifications silently drops every notification after it, so the clear-pattern list can stay stale because of a record-set problem. The log holds only a stack trace. Each notification should be attempted regardless of earlier failures, and the log should show the error and which notification failed. Closing must still never be interrupted.

On close, addDialog_Closed dispatches four server events in a fixed order: JobRecSetRefresh, JobRecSetFocus, JobClearPatternListRefresh and JobClearPatternListFocus. All four calls share one try block, so the first exception jumps straight to the catch and the remaining events are never sent. The two pairs serve different lists, yet a fault in the record-set half also cancels the clear-pattern half. The catch then writes only exception.StackTrace, which contains neither the exception type nor its message, and nothing states which event was being sent.

Suppose DispatchEvent throws an InvalidOperationException with the message "list not loaded" for JobRecSetRefresh. Today the other three events are skipped and the log gets a bare trace. With the failure contained per event, JobRecSetFocus, JobClearPatternListRefresh and JobClearPatternListFocus still go out, and the log entry starts with "Failed to dispatch JobRecSetRefresh: System.InvalidOperationException: list not loaded". If only JobClearPatternListFocus fails, the three earlier events are sent both before and after the change, so the only difference is the more useful log entry.

I want the try/catch around a single dispatch, and writing it out four times in the handler would bury the order of the events. A small private method that takes the event type, builds the ServerEvent, dispatches it and logs a failure keeps the handler down to four calls in the same order. Letting the exception escape after all events have been tried is not an option, because the handler deliberately keeps a failure from interrupting the close. I also considered skipping a focus event when its refresh has failed, but that would add a dependency between events that the handler does not express, and attempting the focus anyway is probably harmless.

The outer try stays, because the ServerEventArgs preparation still runs before the dispatches and must not break the close either. Its comment speaks of failures while dispatching, which will now be caught one level down, so it has to be reworded. I also switch its log call to the full exception text, since the bare trace is just as unhelpful there. An exception during that preparation still means that no event is sent, as today. If several dispatches fail, the log now gets one entry for each of them instead of one in total. Everything still goes through Logger.Debug, so the log level does not change.

The view model that opens this dialog goes through ShowRecSet, whose signature is not touched. A test should replace the event service with one that throws for a chosen type, and check that all four types are attempted in order for each choice, that no exception leaves the handler, and that the logged text contains the failing type and the exception message. A run without failures should pin the same four events in the same order.

@@ -89,6 +89,24 @@
         }
 
         /// <summary>
+        /// Dispatches one server event. A failure is logged with the event type and not rethrown,
+        /// so the caller can go on with its remaining events.
+        /// </summary>
+        void DispatchListEvent(string type)
+        {
+            try
+            {
+                ServerEvent serverEvent = new ServerEvent();
+                serverEvent.type = type;
+                ServiceLocator.Event.DispatchEvent(serverEvent);
+            }
+            catch (Exception exception)
+            {
+                Logger.Debug("Failed to dispatch " + type + ": " + exception);
+            }
+        }
+
+        /// <summary>
         /// Runs for both OK and Cancel, so the lists are refreshed and refocused either way.
         /// </summary>
         void addDialog_Closed(object sender, EventArgs e)
@@ -101,29 +119,18 @@
                 se.ArgsAdd("result", dialogView.DialogResult.GetValueOrDefault() && dialogView.DialogResult.HasValue);
                 se.ArgsAdd("modified", true);
 
-                ServerEvent Event = new ServerEvent();
-                Event.type = "JobRecSetRefresh";
                 // Record-set refresh and focus are dispatched before the clear-pattern list
                 // refresh and focus.
-                ServiceLocator.Event.DispatchEvent(Event);
-
-                ServerEvent Event2 = new ServerEvent();
-                Event2.type = "JobRecSetFocus";
-                ServiceLocator.Event.DispatchEvent(Event2);
-
-                ServerEvent Event3 = new ServerEvent();
-                Event3.type = "JobClearPatternListRefresh";
-                ServiceLocator.Event.DispatchEvent(Event3);
-
-                ServerEvent Event4 = new ServerEvent();
-                Event4.type = "JobClearPatternListFocus";
-                ServiceLocator.Event.DispatchEvent(Event4);
+                DispatchListEvent("JobRecSetRefresh");
+                DispatchListEvent("JobRecSetFocus");
+                DispatchListEvent("JobClearPatternListRefresh");
+                DispatchListEvent("JobClearPatternListFocus");
             }
             catch (Exception exception)
             {
-                // A failure while dispatching is only logged, so the close itself is never
-                // interrupted.
-                Logger.Debug(exception.StackTrace);
+                // Dispatch failures are handled per event; any other failure is only logged, so
+                // the close itself is never interrupted.
+                Logger.Debug(exception.ToString());
             }
         }
     }
